The row search at the end of the installment browser setup is an endless loop whose exits are buried in an if/else chain, so it is hard to see when it stops. Make the stopping conditions readable at a glance, with exactly the same row positioning as today.

After GoTop, the present code enters while (true), reads SelectionFirstRow into nRow and runs a three-way chain. Two of the branches contain nothing but break, and the third calls Skip. The loop header therefore says nothing about when the search ends, and the two reasons for stopping, no selected row or a matching first element, look like separate cases although they do the same thing. The row variable adds to this: nRow is declared at the top of the method beside the array server, column and color condition variables, far from the search that uses it.

I want the loop header to state the condition for carrying on: there is a selected row and its first element does not equal pPocc. The body then only skips and reads the row again. This takes one read before the loop and one at the end of the body. Assigning inside the condition would avoid the second read, but it hides a browser call in a comparison, which swaps one awkward form for another. Declaring nRow at its first read keeps it inside the positioning block.

The order of the two tests matters. The zero check has to come first, because auDataSplView is indexed with nRow - 1, and a row of 0 would give -1. The short-circuiting && preserves that protection. The comparison stays __InexactEquals with the same operands in the same order, so what counts as a match does not change.

Take rows whose first elements are 3, 5 and 8, with pPocc equal to 5. Today row 1 fails the comparison, Skip runs, row 2 matches and the loop breaks; with the new condition the same single Skip runs and the loop ends on row 2. If SelectionFirstRow gives 0 straight after GoTop, both forms stop without touching the array or calling Skip. A test should pin down a match on the first row, a match further down and an empty selection. A value that matches no row relies in both forms on SelectionFirstRow eventually giving 0, and that still has to be checked against the browser itself.

@@ -22,7 +22,6 @@
 		bArrayServer oBrw;
 		bDataColumn oCol;
 		bColorCondition oCCpcsp, oCCsplacano, oCCnesplacano;
-		int nRow;
 
 		// One background brush and the font assigned here are shared by every column below rather
 		// than created per column.
@@ -209,22 +208,12 @@
 		{
 			// The search starts at the top and steps one row at a time with Skip.
 			oDCsplview.GoTop();
-			while (true)
+			// A first selected row of 0 ends the search with no match.
+			int nRow = (int)oDCsplview.SelectionFirstRow();
+			while (nRow != 0 && !__Usual.__InexactEquals(pPocc, auDataSplView[nRow - 1][0]))
 			{
-				// A first selected row of 0 ends the search with no match.
+				oDCsplview.Skip();
 				nRow = (int)oDCsplview.SelectionFirstRow();
-				if (nRow == 0)
-				{
-					break;
-				}
-				else if (__Usual.__InexactEquals(pPocc, auDataSplView[nRow - 1][0]))
-				{
-					break;
-				}
-				else
-				{
-					oDCsplview.Skip();
-				}
 			}
 		}
 
